When every voice of a sound is busy, playing it again cuts off the wrong one: the voice that started most recently is usually the one restarted, while the nearly finished ones carry on. A sound set to play two instances at once suffers more, because under load both instances land on the same voice and only one is heard. A busy pool should give up its longest-running voice, and the two instances of one call should never share a voice. If the pool has too few voices for both, it should start only what it has.

The pool picks a voice in FindInstanceToPlay. It returns the first voice that is not playing, and when all are busy it falls back to the one with the smallest TimePosition. The local that tracks this is called maxPlayTime, but it starts at float.MaxValue and shrinks towards the lowest position found, so the search ends on the voice that has played the least of its sound.

For a one-shot sound that is close to the worst choice. The voice with the smallest position is the one that has just begun, and its attack is the part a listener notices. The voice with the largest position is mostly into its tail, and cutting it costs little. When a sound is triggered quickly, the present rule keeps restarting the newest instance and lets the older ones ring on.

Take a pool of two voices with one instance per call. The first Play starts voice 0, a second Play 0.4 seconds later starts voice 1, and a third arrives 0.1 seconds after that with both still sounding. The positions are about 0.5 and 0.1, so the present search returns voice 1 and cuts a sound that is a tenth of a second old. Under the new rule voice 0 carries the number 1 and voice 1 the number 2, the lower number wins, and voice 0 is taken.

The second problem follows from the first and hits sounds with playTwoInstancesAtOnce_ set. Play calls PlayInstance twice and relies on the first voice already playing when the second search runs. That is enough while two idle voices exist. Once the pool is saturated, the first search restarts a voice, which presumably puts its position back near zero, and the second search looks for the smallest position and finds that same voice. It is stopped and started again, and the pair collapses into one instance.

With four voices, two earlier calls have filled voices 0 and 1, then 2 and 3, and the positions are roughly 0.5, 0.5, 0.1 and 0.1. A third call today takes voice 2, then most likely voice 2 again. With the new rule the voices carry the numbers 1, 1, 2 and 2, and the call takes voice 0, which then carries 3, and after it voice 1. Both instances sound, and the more recent pair plays on undisturbed.

Saturation need not be complete for this to happen. With three voices and the first two busy, the first instance takes the idle third voice, and the second search then finds all three playing with the third at the lowest position. So a single free voice is enough to lose the second instance.

The smallest conceivable fix is to turn the comparison around and take the largest TimePosition. That cures the saturated case for one-shot sounds, but it ties the choice to playback position, which is not the same thing as age. These units can be set to loop, and a looping voice probably wraps its position at the end of each pass, so a long-running loop can look younger than one started a moment ago. It would also leave the two-instance case resting on how promptly the engine reports a freshly started voice as playing and rewound.

I prefer to record the order of starts directly. Play increments a counter, playCount_, and every voice it starts is stamped with that value. Among busy voices the smallest stamp is the oldest start, whatever the position says. The same stamp also answers the other question: a voice whose stamp equals the current count has already been used by this call, so the search passes over it. One number covers both rules, and nothing has to be reset between calls.

The stamp has to live next to its voice. A dictionary keyed by voice would leave the existing loops alone, but it would be a second collection to keep in step with the list. I would rather have the list hold a small private PooledVoice that carries the voice and its stamp. The price is that the loops in UpdateTransformation, Stop, SetLooping and SetPositional go through the entry to reach the voice. Each still visits the whole pool in the same order and sets or calls exactly what it does now.

The counter starts at zero and is incremented before any search, so the first call uses 1. A voice that has never been started keeps the stamp 0 and can never be mistaken for one that the current call has used. The type is long, so overflow is not a practical concern. Two voices started by the same earlier call share a stamp, and since the comparison is strict, the one that comes first in the pool is chosen, which keeps the choice deterministic.

The result for a pool too small for a pair does change. With one voice and two instances per call, the voice is currently started and then immediately stopped and started again. With the new rule the second search passes over the only voice, returns null, and PlayInstance returns, so the voice is started once. An empty pool still yields null and still does nothing. The summary on FindInstanceToPlay has to name both reasons for null, because it currently says that only an empty pool gives one.

The dontResetIfPlaying_ setting keeps its effect. Idle voices still come first, and if the search hands back a busy voice while the setting is on, PlayInstance returns before touching it. The stamp is written only after that check, so a voice that was left running keeps the number of the call that really started it. With the setting on, a busy pool therefore starts nothing, exactly as it does now, and the identity of the chosen busy voice makes no difference.

Callers need no adjustment. The sound container keeps these units in a dictionary by key and uses Play, Stop, SetLooping and UpdateTransformation, and none of those signatures move. PooledVoice is private to the class, so it does not widen the public surface. The comment at the top of the file states the lowest-position rule, and the comment inside Play explains the reliance on the first voice already playing, so both have to describe the new selection instead.

A test should fill a pool of two with separate calls and check that the third call restarts the first voice and leaves the second alone. It should then do the same with four voices and two instances, expecting the first pair to restart, and with three voices, expecting the idle one and the first one. A looping pool is worth including, since age and position can disagree there, and so is a single voice with two instances, which should start once. Whether Voice can run without a real audio device still has to be checked, so these may have to be exercised in the running program first.

@@ -1,8 +1,9 @@
 /*
  * Plays one sound through a fixed pool of voice instances. The constructor creates the requested
  * number of voices with the same settings and adds each to the audio environment and to the pool.
- * Play takes an idle voice, or the playing one with the lowest time position, optionally
- * randomizes its pitch, and can play two instances at once. Transform, looping and positional
+ * Play takes an idle voice, or the playing one that was started longest ago, optionally
+ * randomizes its pitch, and can play two instances at once. The two instances of one Play call
+ * never share a voice. Transform, looping and positional
  * settings always apply to the whole pool.
  */
 using System;
@@ -15,7 +16,28 @@
 {
     public class VoiceUnit
     {
-        List<Voice> voices_ = new List<Voice>();
+        /// <summary>
+        /// A voice of the pool together with the number of the Play call that last started it.
+        /// </summary>
+        private class PooledVoice
+        {
+            public readonly Voice Voice;
+            /// <summary>
+            /// Zero until the voice is started for the first time.
+            /// </summary>
+            public long StartedByPlay;
+
+            public PooledVoice(Voice voice)
+            {
+                Voice = voice;
+            }
+        }
+
+        List<PooledVoice> voices_ = new List<PooledVoice>();
+        /// <summary>
+        /// Number of Play calls so far. The first call has the number one.
+        /// </summary>
+        long playCount_;
         float pithVariationAmplitude_;
         /// <summary>
         /// When set, each Play call uses two voices from the pool.
@@ -36,7 +58,7 @@
                 voice.Positional = isPositional;
 
                 environment.Voices.Add(voice);
-                voices_.Add(voice);
+                voices_.Add(new PooledVoice(voice));
             }
 
             pithVariationAmplitude_ = pithVariationAmplitude;
@@ -45,15 +67,17 @@
 
         public void UpdateTransformation(AffineTransform transformation)
         {
-            foreach (Voice voice in voices_)
-                voice.Transformation = transformation;
+            foreach (PooledVoice pooledVoice in voices_)
+                pooledVoice.Voice.Transformation = transformation;
         }
 
         internal void Play()
         {
-            // The first voice is playing by the time the second call runs, so the second call
-            // takes another idle voice if there is one. With a single voice, the same voice is
-            // restarted unless dontResetIfPlaying_ is set.
+            // Every voice started below is marked with this number. The mark gives the age of a
+            // voice, and it keeps the second instance away from the voice of the first one. With
+            // a single voice, only one instance is started.
+            playCount_++;
+
             PlayInstance();
 
             if (playTwoInstancesAtOnce_)
@@ -62,13 +86,17 @@
 
         private void PlayInstance()
         {
-            Voice voiceToPlay = FindInstanceToPlay();
+            PooledVoice pooledVoice = FindInstanceToPlay();
 
-            if (voiceToPlay == null)
+            if (pooledVoice == null)
                 return;
+
+            Voice voiceToPlay = pooledVoice.Voice;
 
             if (dontResetIfPlaying_ && voiceToPlay.Playing)
                 return;
+
+            pooledVoice.StartedByPlay = playCount_;
 
             if (voiceToPlay.Playing)
                 voiceToPlay.Stop();
@@ -88,49 +116,50 @@
 
         internal void Stop()
         {
-            foreach (Voice voice in voices_)
-            {                
-                voice.Stop();
+            foreach (PooledVoice pooledVoice in voices_)
+            {
+                pooledVoice.Voice.Stop();
             }
         }
 
         /// <summary>
-        /// This returns the first idle voice. When all voices are busy, it returns the voice with
-        /// the smallest TimePosition, which is null only for an empty pool.
+        /// This returns the first idle voice. When all voices are busy, it returns the voice that
+        /// was started longest ago. TimePosition is no measure for that, because it does not tell
+        /// the age of a looping voice. Voices already started by the current Play call are passed
+        /// over, so the result is null for an empty pool or when that call has used every voice.
         /// </summary>
-        private Voice FindInstanceToPlay()
+        private PooledVoice FindInstanceToPlay()
         {
-            Voice inst = null;
-            float maxPlayTime = float.MaxValue;
+            PooledVoice oldest = null;
 
-            foreach (Voice voice in voices_)
+            foreach (PooledVoice pooledVoice in voices_)
             {
-                if (!voice.Playing)
-                    return voice;
+                if (pooledVoice.StartedByPlay == playCount_)
+                    continue;
 
-                if (maxPlayTime > voice.TimePosition)
-                {
-                    maxPlayTime = voice.TimePosition;
-                    inst = voice;
-                }
+                if (!pooledVoice.Voice.Playing)
+                    return pooledVoice;
+
+                if (oldest == null || pooledVoice.StartedByPlay < oldest.StartedByPlay)
+                    oldest = pooledVoice;
             }
 
-            return inst;
+            return oldest;
         }
 
         internal void SetLooping(bool looping)
         {
-            foreach (Voice voice in voices_)
+            foreach (PooledVoice pooledVoice in voices_)
             {
-                voice.Looping = looping;
+                pooledVoice.Voice.Looping = looping;
             }
         }
 
         internal void SetPositional(bool isPositional)
         {
-            foreach (Voice voice in voices_)
+            foreach (PooledVoice pooledVoice in voices_)
             {
-                voice.Positional = isPositional;
+                pooledVoice.Voice.Positional = isPositional;
             }
         }
 
